Reverting the AddScriptToSetInstituteCodeIdentity migration does nothing today: the migration is taken as undone, yet InstituteCode in Academic_Institutes stays an identity column. An older version of the application that supplies its own codes then cannot insert institutes. Reverting should turn InstituteCode back into a plain required int column, with every row, its code, the primary key and the foreign key from Academic_PGSupervision kept. New institutes will need an explicit code again after a revert. Applying the migration must run exactly the same SQL as it does now.

The Down method has an empty body, while Up sends a long script that replaces Academic_Institutes with a table whose InstituteCode is an identity column. Rolling back therefore produces no operations at all. The migration tooling still treats the step as undone, so afterwards the database is described as being at the earlier version while its InstituteCode column still has the later shape. Nothing signals the mismatch, because an empty Down is perfectly valid.

The mismatch matters because of how SQL Server treats identity columns. Outside the copy, IDENTITY_INSERT is off for the table, so an insert that names InstituteCode is rejected. Application code that belongs to the earlier schema probably supplies the code itself, since nothing in the database would have generated it. Rolling back the application together with the migration therefore leaves it unable to add an institute, which is the situation a rollback is supposed to repair.

SQL Server has no ALTER COLUMN form that removes the identity property, so undoing it takes the same kind of work as adding it: a replacement table, a copy, a drop and a rename. The header comment already lists those steps, including removing the referencing foreign key and restoring both keys at the end. A rollback needs every one of them, in the same order. Only the definition of InstituteCode and the handling of IDENTITY_INSERT have to differ.

That is why I build both directions from one script builder with a boolean argument, instead of writing a second script inside Down. Two copies would repeat the column list, the locking hints and the constraint definitions, and a slip in one of them would probably go unnoticed until somebody actually rolled back. With a shared builder, Up passes true, Down passes false, and the two differences sit in plain conditionals next to the statements they affect. The builder can be private and static, since it needs nothing from the migration instance.

The first difference is the column line. For Up it stays int NOT NULL IDENTITY (1, 1). For Down it becomes int NOT NULL with no identity clause. I keep NOT NULL because the column carries the primary key, and the script adds that key again after the rename, which would fail on a nullable column. The name and audit columns come from the same lines in both directions, so a rollback cannot change their types by accident.

The second difference is the pair of IDENTITY_INSERT statements around the copy. These cannot simply be left in place for Down: SQL Server raises an error when the option is set on a table that has no identity column. Both the ON and the OFF statement have to be skipped, together with the GO that follows each, so that no empty batches remain. The copy itself already names InstituteCode explicitly in its insert list, so it writes the existing codes into a plain column without further help.

Take a table holding codes 1, 2 and 7. Under the present lines, applying the migration keeps those codes and the next new row gets 8. Reverting then changes nothing, so an insert that supplies code 9 is still refused. With the new lines, applying behaves the same, but reverting rebuilds the table with 1, 2 and 7 in a plain column, and the insert with code 9 succeeds. An insert that omits the code now fails, because the column is required and nothing generates a value. That is a visible consequence of a revert and the correct one for the earlier schema.

An empty table also works. The copy only runs when the old table has rows, so a revert on an empty Academic_Institutes just swaps one empty table for another. Applying the migration again after a revert is fine too: the explicit codes push the identity value up to the highest one copied, so with 1, 2, 7 and 9 present the next generated code is 10. What a revert does lose is the old counter itself. If the highest code was deleted beforehand, applying again can hand that number out a second time. I accept that, since a plain column has nowhere to keep a counter.

For Up I want the SQL to be character for character what it is now, including the odd trailing spaces and the mixed spelling of GO. The strings therefore move into conditionals untouched, and the result still goes out as one Sql operation. Databases that already have this migration applied are unaffected, and they gain a working way back.

The comments need some care as well. The header describes only the forward direction, so it should say what a revert does. The remark about a single Sql operation belongs in Up once the builder returns a string, and the remark about IDENTITY_INSERT should explain why the statement applies to the identity case only.

A test should read UpOperations and DownOperations from the migration and expect one SqlOperation in each. It should compare the Up text with the present script, and check that the Down text contains the plain InstituteCode column and the word IDENTITY nowhere. The stronger check runs against a real SQL Server: apply, insert a few rows, revert, then confirm that the codes survive, the column is no longer an identity, both keys exist and an explicit code is accepted. Applying once more at the end would cover the round trip.

@@ -4,6 +4,8 @@
  * the migration as one Sql operation. It creates a replacement table, copies the rows, removes the
  * referencing foreign key, drops the old table and renames the new one, then restores the primary
  * key and the foreign key.
+ * Reverting the migration runs the same rebuild with a plain InstituteCode column, so the rows and
+ * codes are kept but new rows have to supply their own code again.
  */
 using System.Text;
 using DAL.Workflow.ApplicationContext;
@@ -20,6 +22,18 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The whole script is sent as a single Sql operation.
+            migrationBuilder.Sql(BuildInstitutesRebuildScript(true));
+        }
+
+        /// <summary>
+        /// Builds the script that replaces Academic_Institutes with a copy of itself.
+        /// </summary>
+        /// <param name="codeIsIdentity">
+        /// True to make InstituteCode an identity column, false to make it a plain int column.
+        /// </param>
+        private static string BuildInstitutesRebuildScript(bool codeIsIdentity)
+        {
             StringBuilder sb = new StringBuilder();
             // The first transaction only sets session options that the rebuild depends on, and the
             // GO lines split the script into separate batches.
@@ -35,8 +49,16 @@
             sb.AppendLine("BEGIN TRANSACTION");
             sb.AppendLine("Go");
             sb.AppendLine("CREATE TABLE dbo.Tmp_Academic_Institutes");
-            // IDENTITY (1, 1) starts at 1 and steps by 1 for rows added later.
-            sb.AppendLine("( InstituteCode int NOT NULL IDENTITY (1, 1), ");
+            if (codeIsIdentity)
+            {
+                // IDENTITY (1, 1) starts at 1 and steps by 1 for rows added later.
+                sb.AppendLine("( InstituteCode int NOT NULL IDENTITY (1, 1), ");
+            }
+            else
+            {
+                // The column stays required because the primary key is added to it again below.
+                sb.AppendLine("( InstituteCode int NOT NULL, ");
+            }
             sb.AppendLine("Name nvarchar(50) NULL, ");
             sb.AppendLine("Arabic_Name nvarchar(50) NULL,");
             sb.AppendLine("Audit_CreatedBy int NULL,");
@@ -45,18 +67,25 @@
             sb.AppendLine("GO ");
             sb.AppendLine("ALTER TABLE dbo.Tmp_Academic_Institutes SET (LOCK_ESCALATION = TABLE)");
             sb.AppendLine(" GO");
-            // IDENTITY_INSERT lets the copy write explicit InstituteCode values, so existing codes
-            // are kept: if the copied codes are 1, 2 and 7, the next new row gets 8.
-            sb.AppendLine("SET IDENTITY_INSERT dbo.Tmp_Academic_Institutes ON ");
-            sb.AppendLine("GO ");
+            if (codeIsIdentity)
+            {
+                // IDENTITY_INSERT lets the copy write explicit InstituteCode values, so existing
+                // codes are kept: if the copied codes are 1, 2 and 7, the next new row gets 8.
+                // SQL Server rejects the option on a table without an identity column.
+                sb.AppendLine("SET IDENTITY_INSERT dbo.Tmp_Academic_Institutes ON ");
+                sb.AppendLine("GO ");
+            }
             // EXEC defers compiling the insert until the old table is known to have rows, and
             // TABLOCKX with HOLDLOCK keeps that table locked while it is copied.
             sb.AppendLine("IF EXISTS(SELECT * FROM dbo.Academic_Institutes)");
             sb.AppendLine(" EXEC('INSERT INTO dbo.Tmp_Academic_Institutes (InstituteCode, Name, Arabic_Name, Audit_CreatedBy, Audit_CreationDate, Audit_ModifiedBy, Audit_ModificationDate) ");
             sb.AppendLine("SELECT InstituteCode, Name, Arabic_Name, Audit_CreatedBy, Audit_CreationDate, Audit_ModifiedBy, Audit_ModificationDate FROM dbo.Academic_Institutes WITH (HOLDLOCK TABLOCKX)') ");
             sb.AppendLine("GO");
-            sb.AppendLine("SET IDENTITY_INSERT dbo.Tmp_Academic_Institutes OFF ");
-            sb.AppendLine(" GO");
+            if (codeIsIdentity)
+            {
+                sb.AppendLine("SET IDENTITY_INSERT dbo.Tmp_Academic_Institutes OFF ");
+                sb.AppendLine(" GO");
+            }
 
 
             // The old table cannot be dropped while this foreign key references it.
@@ -90,13 +119,13 @@
             sb.AppendLine("GO");
             sb.AppendLine("COMMIT");
 
-            // The whole script is sent as a single Sql operation.
-            migrationBuilder.Sql(sb.ToString());
-
+            return sb.ToString();
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The identity property cannot be removed in place, so the table is rebuilt again.
+            migrationBuilder.Sql(BuildInstitutesRebuildScript(false));
         }
     }
 }
